The boost countdown test only ever runs with double coins, so nothing checks that a fire-speed boost gets a status icon that counts down, disappears when time runs out, and resets its multiplier to 1. Both boost types the rewards grant should be covered.

ABoostShowsItsCountdownIconUntilItEnds grants 0.05 of boost time to DoubleFunctionType.Coins. It then checks three things: the StatusWidget(Clone) under the status view's content reads 00:03 and then 00:02, the multiplier is 2 while the boost lasts, and after 3.55 s in all the icon is destroyed and the multiplier is back to 1. Fire speed is the other boost the rewards grant. The gift box test shows it being started, with a multiplier of 2 and a "05:00" timeText on screen. But nothing follows a fire-speed boost to its end. If that type's icon were never removed, or its multiplier stayed at 2, no test would notice.

Copying the whole test for fire speed would duplicate a dozen lines that differ only in the enum. Instead I make the test an xUnit Theory with two InlineData rows, Coins and FireSpeed, and pass the type to AddAdditionFunctionTime and to both AdditionFunctionValue checks. xUnit is already imported, and the enum is already in scope through the static using of CNBTimeLimitAdditionFunctionManager, so no new imports are needed. The test name stays as it is. It already speaks of "a boost", which now fits both cases.

The timings and texts stay the same for both rows: 0.05 gives three seconds, shown as 00:03, then 00:02 after 1.05 s, and the icon is gone after 3.55 s. The status widget is probably the same prefab for every boost type. The gift box test's "timeText" for fire speed supports that, so the GameObject.Find path and the TextOf lookup should hold for fire speed too. Two comments name coins specifically and must become type-neutral: the one describing the grant and the one about the multiplier at 2.

For example, with Coins the test behaves exactly as it does today: multiplier 2, then 1 after expiry. With FireSpeed the new row expects the same sequence. That is a multiplier of 2 during the boost, matching the value the gift box test already asserts, and then 1 once the 3.55 s have passed, with the icon destroyed. Player.Errors must still be empty in both rows.

@@ -122,19 +122,21 @@
             Assert.Empty(Player.Errors);
         }
 
-        [Fact]
-        public void ABoostShowsItsCountdownIconUntilItEnds()
-        {
-            Boot();
-            // Three seconds of double coins, as a reward grants them.
-            MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AddAdditionFunctionTime(DoubleFunctionType.Coins, 0.05f);
+        [Theory]
+        [InlineData(DoubleFunctionType.Coins)]
+        [InlineData(DoubleFunctionType.FireSpeed)]
+        public void ABoostShowsItsCountdownIconUntilItEnds(DoubleFunctionType type)
+        {
+            Boot();
+            // Three seconds of the boost, double coins or double fire speed, as a reward grants them.
+            MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AddAdditionFunctionTime(type, 0.05f);
             // One frame is enough for the status icon to be made under the status view's content.
             Player.Frame();
             GameObject icon = GameObject.Find("CNBDoubleStatuView/statusContent/StatusWidget(Clone)");
             Assert.NotNull(icon);
-            // The icon shows 00:03 with the coin multiplier at 2; 1.05 s later it reads 00:02.
+            // The icon shows 00:03 with the boost's multiplier at 2; 1.05 s later it reads 00:02.
             Assert.Equal("00:03", TextOf(icon, "timeText"));
-            Assert.Equal(2, MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AdditionFunctionValue(DoubleFunctionType.Coins));
+            Assert.Equal(2, MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AdditionFunctionValue(type));
             Player.Run(1.05f);
             Assert.Equal("00:02", TextOf(icon, "timeText"));
 
@@ -142,7 +144,7 @@
             // After 3.55 s in all the boost has run out: the icon is destroyed, which Assert.False
             // sees through the object's bool conversion, and the multiplier is back to 1.
             Assert.False(icon);
-            Assert.Equal(1, MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AdditionFunctionValue(DoubleFunctionType.Coins));
+            Assert.Equal(1, MonoSingleton<CNBTimeLimitAdditionFunctionManager>.Instance.AdditionFunctionValue(type));
             Assert.Empty(Player.Errors);
         }
 
